The TcpClientConnection tests leave real gaps. They read the list of received payloads while the connection's own threads may still be adding to it, which can break or flake. Send completions are thrown away unchecked. The reconnect case only counts connections and never sends or receives on the new socket. TPKT framing is only tried with lengths under 256 and with headers that arrive whole. The tests should read recorded data safely and cover traffic after a reconnect, long runs of small sends, large incoming blocks, two-byte TPKT lengths and headers split across reads.

The TCP tests use a RecordingConnection subclass whose overrides run on the connection's own threads. HandleIncomingData takes a lock on Received before adding, and the counters change through Interlocked. The readers do not match that. The test thread calls connection.Received.Sum(...) and SelectMany(...), and in the TPKT test Received.Count and Received[n], all without the lock. Enumerating a List<byte[]> while another thread adds to it can throw "Collection was modified" or see a half-updated list. Inside WaitFor, which polls every 10 ms while data is arriving, that is exactly the moment the reads happen. The lock on add only helps if reads take the same lock.

The smallest fix in the file's own style is a method on RecordingConnection that takes the lock on Received and returns Received.ToArray(). Every read in the tests then goes through that copy. It returns byte[][], so the existing Sum and SelectMany calls work on it unchanged. Count becomes Length, and the index reads become reads of one local snapshot taken after the WaitFor. I considered a ConcurrentQueue in place of the list. That would change the field's type and how HandleIncomingData records data, while the lock already exists and only the readers are at fault. I also update the Received doc comment and the header comment so they say that reads go through the locked copy.

HandleSendCompletion is currently an empty override. Whatever the connection reports about sends is never looked at. I want the test to confirm that sends are reported as complete at all, including the one made before the listener accepts, which the first test says is held. So the override adds bytesSent to a new SentBytes counter with Interlocked.Add, like the other counters. I only assert on it in plain mode. With TPKT on, the count might or might not include the four header bytes, and the tests should not guess. In plain mode the held { 1, 2 } and the later { 3 } should total 3, however the connection groups them into writes.

The reconnect test also stops short. After the remote close it checks that a second connection reaches the listener and that Connects becomes 2, and then it closes that socket straight away. A connection that reconnected but left its send queue or receive loop tied to the dead socket would still pass. Inside the second using block I take the new stream, wait for IsConnected, send { 4 } and read exactly one byte back. Then the server writes { 6 }. Received data is only ever added, so the recorded chunks should total 4 bytes and join to 9, 8, 7, 6, and SentBytes should reach 4. Today that block checks nothing about traffic. The new lines require both directions to work on the new socket.

I also pin the first connect. Right after the first exchange the test waits for Connects to be 1, so a double report of the first connection is caught before the reconnect logic muddies the count. I use WaitFor rather than a direct assert because the connect callback and IsConnected may become true in either order on the connection's thread.

The first test's name promises that sends stay in order, but it only orders two sends, one of them held. A new plain-mode test fires 200 one-byte sends back to back without waiting, reads 200 bytes and expects 0 to 199 in order, then waits for SentBytes to reach 200. If a later send overtook an earlier one while the first was still in flight, the bytes would come out of sequence. A sibling test has the server write one 100000-byte block. On loopback that almost certainly arrives as several HandleIncomingData calls, and joined together they must equal the block. The existing receive check uses three bytes, which is small enough to arrive as one chunk, so today nothing checks that chunks are delivered in order and none are dropped.

For TPKT, the weak spot is the length field. Every length in the current test (5, 6 and 7) fits in the low byte, so a decoder or encoder that ignored the high byte would pass. A 300-byte payload makes the framed length 304, which is 0x0130. Its header must be 3, 0, 1, 0x30, and the decoder has to combine both bytes to find where the packet ends. The new test sends that payload and checks the first four bytes read back and the remaining 300 separately. It then writes the same frame the other way and expects one 300-byte payload back.

The current split-read case splits inside the payload: the header 3,0,0,7 arrives whole with one payload byte. A receive buffer can also end inside the header. The new test writes 3, 0, then 0, 6, 7, then 8, with 100 ms pauses as the existing test uses, and expects a single { 7, 8 }. A decoder that checks the version byte or reads the length as soon as any bytes are buffered would misread that. I do not test a header that claims only 4 bytes with no payload, because the lines here do not say what an empty payload should produce.

The new TPKT test also sends { 1 } and { 2, 3 } one after the other and expects 3,0,0,5,1 then 3,0,0,6,2,3 on the wire. That shows each send gets its own header in send order, rather than two payloads being joined under one header. The length arithmetic follows the existing comment: four header bytes plus the payload.

In the existing TPKT test I keep every check and only change how they read. The waits poll the snapshot's Length, and the three payloads are asserted from one local snapshot, so the later asserts cannot see a list that grew in between. The fourth payload after the bad 9,9 header is read from a fresh snapshot in the same way.

I add the plain-mode tests right after the reconnect test and the TPKT test at the end of the class, each with the same listener, accept, dispose and stop pattern the file uses. The byte sequences come from Enumerable.Range with a cast to byte, which wraps silently in the default unchecked context. That is fine for 300 values and for the i * 7 pattern in the large block.

One naming point: the new stream local in the second using block has the same name as the one in the first block. They are sibling scopes, like the two server variables already there, so that compiles. The lambda parameter i after a for loop over i follows the same pattern as the dispatcher test.

What these tests pin down: recorded payloads are read only under the recording lock; send completions add up to exactly the bytes sent in plain mode; a reconnected connection carries data both ways; ordering holds under rapid sends and when a large incoming block is split into chunks; TPKT lengths use both bytes; and headers split across reads are reassembled. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Unit tests for the ValnoZa byte fifo, message dispatcher, image hit map, plural helper and TCP
  * client connection. The TCP tests use a loopback listener on a free port as the remote end and a
  * connection subclass that records its callbacks into fields. Those callbacks run off the test
- * thread, so checks on them go through WaitFor polling and not direct asserts.
+ * thread, so checks on them go through WaitFor polling and not direct asserts, and recorded
+ * payloads are read through a snapshot taken under the same lock the callbacks use.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,16 @@
         {
             /// <summary>
             /// Filled by the connection's own threads, so it is locked on add and counters are
-            /// changed with Interlocked.
+            /// changed with Interlocked. Tests read it through ReceivedSnapshot, which takes the
+            /// same lock, rather than enumerating it while a receive may be adding to it.
             /// </summary>
             public List<byte[]> Received = new List<byte[]>();
             public int RemoteCloses;
             public int Connects;
+            /// <summary>
+            /// Running total of the byte counts handed to HandleSendCompletion.
+            /// </summary>
+            public int SentBytes;
 
             public RecordingConnection(IPEndPoint endPoint) : base(endPoint)
             {
@@ -141,6 +147,7 @@
 
             protected override void HandleSendCompletion(int bytesSent)
             {
+                Interlocked.Add(ref SentBytes, bytesSent);
             }
 
             protected override void HandleIncomingData(byte[] data)
@@ -154,6 +161,18 @@
             protected override void HandleRemoteClose()
             {
                 Interlocked.Increment(ref RemoteCloses);
+            }
+
+            /// <summary>
+            /// Copies the payloads received so far under the lock HandleIncomingData takes, so
+            /// the caller can count and index them without racing a concurrent add.
+            /// </summary>
+            public byte[][] ReceivedSnapshot()
+            {
+                lock (Received)
+                {
+                    return Received.ToArray();
+                }
             }
         }
 
@@ -198,10 +217,14 @@
                 WaitFor(() => connection.IsConnected());
                 connection.Send(new byte[] { 3 });
                 Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(stream, 3));
+                // The held send and the later one are both reported as completed, 3 bytes in all,
+                // and only one outgoing connection has been made so far.
+                WaitFor(() => connection.SentBytes == 3);
+                WaitFor(() => connection.Connects == 1);
 
                 stream.Write(new byte[] { 9, 8, 7 }, 0, 3);
-                WaitFor(() => connection.Received.Sum(r => r.Length) == 3);
-                Assert.Equal(new byte[] { 9, 8, 7 }, connection.Received.SelectMany(r => r).ToArray());
+                WaitFor(() => connection.ReceivedSnapshot().Sum(r => r.Length) == 3);
+                Assert.Equal(new byte[] { 9, 8, 7 }, connection.ReceivedSnapshot().SelectMany(r => r).ToArray());
             }
             // Leaving the using block closes the server socket, which the connection should report
             // as one remote close.
@@ -212,6 +235,16 @@
             using (TcpClient server = listener.AcceptTcpClient())
             {
                 WaitFor(() => connection.Connects == 2);
+                // The reconnected socket must carry traffic both ways, not just be counted.
+                NetworkStream stream = server.GetStream();
+                WaitFor(() => connection.IsConnected());
+                connection.Send(new byte[] { 4 });
+                Assert.Equal(new byte[] { 4 }, ReadExactly(stream, 1));
+                WaitFor(() => connection.SentBytes == 4);
+
+                stream.Write(new byte[] { 6 }, 0, 1);
+                WaitFor(() => connection.ReceivedSnapshot().Sum(r => r.Length) == 4);
+                Assert.Equal(new byte[] { 9, 8, 7, 6 }, connection.ReceivedSnapshot().SelectMany(r => r).ToArray());
             }
 
             // Disposed while the reconnect after the second close is pending: none is made.
@@ -221,6 +254,51 @@
             // is pending.
             Thread.Sleep(1500);
             Assert.False(listener.Pending());
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClientConnectionKeepsManyBackToBackSendsInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingConnection connection = new RecordingConnection((IPEndPoint)listener.LocalEndpoint);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                WaitFor(() => connection.IsConnected());
+                // The sends are issued without waiting for completions, so one that overtook an
+                // earlier send would show up out of sequence.
+                for (int i = 0; i < 200; i++)
+                {
+                    connection.Send(new byte[] { (byte)i });
+                }
+                byte[] expected = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+                Assert.Equal(expected, ReadExactly(stream, 200));
+                WaitFor(() => connection.SentBytes == 200);
+            }
+            connection.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClientConnectionDeliversALargeIncomingBlockInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingConnection connection = new RecordingConnection((IPEndPoint)listener.LocalEndpoint);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                WaitFor(() => connection.IsConnected());
+                byte[] block = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+                stream.Write(block, 0, block.Length);
+                // The block is likely to arrive over several reads; joined back together, the
+                // chunks must match it byte for byte.
+                WaitFor(() => connection.ReceivedSnapshot().Sum(r => r.Length) == block.Length);
+                Assert.Equal(block, connection.ReceivedSnapshot().SelectMany(r => r).ToArray());
+            }
+            connection.Dispose();
             listener.Stop();
         }
 
@@ -248,10 +326,11 @@
                 // 2,3 completes { 1, 2, 3 }, then 3,0,0,5 frames { 4 } and 3,0,0,6 frames { 5, 6 }
                 // in the same read.
                 stream.Write(new byte[] { 2, 3, 3, 0, 0, 5, 4, 3, 0, 0, 6, 5, 6 }, 0, 13);
-                WaitFor(() => connection.Received.Count == 3);
-                Assert.Equal(new byte[] { 1, 2, 3 }, connection.Received[0]);
-                Assert.Equal(new byte[] { 4 }, connection.Received[1]);
-                Assert.Equal(new byte[] { 5, 6 }, connection.Received[2]);
+                WaitFor(() => connection.ReceivedSnapshot().Length == 3);
+                byte[][] payloads = connection.ReceivedSnapshot();
+                Assert.Equal(new byte[] { 1, 2, 3 }, payloads[0]);
+                Assert.Equal(new byte[] { 4 }, payloads[1]);
+                Assert.Equal(new byte[] { 5, 6 }, payloads[2]);
 
                 // A bad header drops what was buffered; the next good packet still comes through.
                 stream.Write(new byte[] { 9, 9, 0, 5, 7 }, 0, 5);
@@ -259,8 +338,53 @@
                 // The earlier 9,9 header is not version 3, so those bytes are discarded and this
                 // length-5 packet yields { 8 } as the fourth payload.
                 stream.Write(new byte[] { 3, 0, 0, 5, 8 }, 0, 5);
-                WaitFor(() => connection.Received.Count == 4);
-                Assert.Equal(new byte[] { 8 }, connection.Received[3]);
+                WaitFor(() => connection.ReceivedSnapshot().Length == 4);
+                Assert.Equal(new byte[] { 8 }, connection.ReceivedSnapshot()[3]);
+            }
+            connection.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpClientConnectionWithTpktHandlesSplitHeadersAndTwoByteLengths()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingConnection connection = new RecordingConnection((IPEndPoint)listener.LocalEndpoint);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = server.GetStream();
+                WaitFor(() => connection.IsConnected());
+                connection.UseTpkt(true);
+
+                // Each send gets its own header, in the order the sends were made.
+                connection.Send(new byte[] { 1 });
+                connection.Send(new byte[] { 2, 3 });
+                Assert.Equal(new byte[] { 3, 0, 0, 5, 1, 3, 0, 0, 6, 2, 3 }, ReadExactly(stream, 11));
+
+                // 300 payload bytes plus the 4-byte header is 304, 0x0130, so the length needs
+                // both of its bytes: 1 then 0x30.
+                byte[] big = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+                connection.Send(big);
+                byte[] framed = ReadExactly(stream, 304);
+                Assert.Equal(new byte[] { 3, 0, 1, 0x30 }, framed.Take(4).ToArray());
+                Assert.Equal(big, framed.Skip(4).ToArray());
+
+                // A header split over reads: 3,0 first, then the length 0,6 with the first
+                // payload byte, then the last payload byte.
+                stream.Write(new byte[] { 3, 0 }, 0, 2);
+                Thread.Sleep(100);
+                stream.Write(new byte[] { 0, 6, 7 }, 0, 3);
+                Thread.Sleep(100);
+                stream.Write(new byte[] { 8 }, 0, 1);
+                WaitFor(() => connection.ReceivedSnapshot().Length == 1);
+                Assert.Equal(new byte[] { 7, 8 }, connection.ReceivedSnapshot()[0]);
+
+                // An incoming packet with the same two-byte length comes back as one payload.
+                byte[] incoming = new byte[] { 3, 0, 1, 0x30 }.Concat(big).ToArray();
+                stream.Write(incoming, 0, incoming.Length);
+                WaitFor(() => connection.ReceivedSnapshot().Length == 2);
+                Assert.Equal(big, connection.ReceivedSnapshot()[1]);
             }
             connection.Dispose();
             listener.Stop();
